When a player entry is read straight from the JSON, the plain field reads are tangled up with the rules for decoding them. Yes/no values are spelled out as number comparisons each time, the sex rule is squeezed into one dense line, and a player flagged both vip and svip gets the right privilege only because one check happens to follow the other. Please make this part say what it means, so that the sVip precedence is explicit and reordering cannot break it. Every entry must still parse to exactly the same values as today.

The branch that fills a player from the JSON does two jobs at once. Some lines are simple reads, such as `name`, `head`, `headUrl`, `familyIcon` and `familyName`. Others carry a decoding rule: `isVIP` is true only when the number under `vip` equals 1, `sex` is male only for the string "m", and the privilege fields depend on three more numbers. A reader has to pick the rules out from between the reads, and the rules are the part that can go wrong.

The weakest spot is the vip and svip pair. They are two independent `if` statements that write the same field, `privilegeType`. With both flags set, the first stores `QQVipType.vip` and the second overwrites it with `QQVipType.sVip`. The result is right, but only because of statement order, and a two-line comment has to explain that. Someone who sorts or regroups these checks would downgrade such players without any compile error. The leaderboard row passes `privilegeType` on when it builds the nickname, so the mistake would probably show up as a wrong badge.

I want the precedence in the control flow itself. Testing `qq_svip` first and `qq_vip` in an `else if` makes the two outcomes exclusive, so the field is written at most once and the higher tier visibly wins. The comment can then state the rule instead of describing an overwrite. This logic moves into a private `ReadPrivilege` together with the `gameCenter` check, which leaves a single call among the field reads.

The comparison with 1 occurs four times, for `vip`, `qq_vip`, `qq_svip` and `gameCenter`. A small private static `ReadFlag` gives that convention a name and one home. I keep the test as strictly equal to 1 rather than non-zero, because a 2 counts as no today and must go on doing so. The default of 0 for a missing key also stays, so an absent flag still means no.

The sex rule gets its own `ReadSex`. The present line puts the read, the comparison and the two outcomes into one cramped expression. Splitting it into a named value and a spaced conditional makes it easy to check against its comment, which moves along with it. Anything except "m", including a missing value, still becomes female. Whether that is the ideal fallback is a separate question that I leave alone.

One trap is the case where no privilege flag is set. The present code then writes nothing, so `privilegeType` and `privilegeEnter` keep whatever they held before. It is tempting to have the helper return a `QQVipType` and always assign it, but that needs a value for "none" and would reset the field if an instance were ever parsed twice. That would be a behaviour change, so `ReadPrivilege` is an instance method that assigns conditionally, and a comment above it says so.

Take an entry with `vip` 1, `sex` "m", `qq_vip` 1, `qq_svip` 1 and `gameCenter` 0. Under the present lines `isVIP` is true, `sex` is male, and `privilegeType` becomes vip and then sVip, while `privilegeEnter` is untouched. Under the new lines the first two come out the same, `privilegeType` is set to sVip once, and `privilegeEnter` is again untouched. Now take `vip` 2, no `sex`, and `qq_vip` 1 alone. Both forms give `isVIP` false, female, and vip.

The only differences in execution are that `qq_svip` is now looked up before `qq_vip`, and that once `qq_svip` has matched, `qq_vip` is no longer looked up and `QQVipType.vip` is no longer stored first. `JsonUtils.GetInt` is probably a pure lookup with a fallback, so skipping it should have no effect, though that is worth a quick check. The choice between `PrivilegeEnter.qq` and `PrivilegeEnter.wc` still depends on `Global.loginType` and is still made only when `gameCenter` is 1. The public fields and the signature of `Parse` do not change, so the panel that creates an instance and parses each item needs nothing.

A test should pin down the four combinations of `qq_vip` and `qq_svip`, with the both-set case as the important one. It should also parse an entry without flags into an instance whose privilege fields are already filled and confirm that they survive. A flag value of 2 and a missing `sex` cover the remaining rules. These cases need a uid that takes the JSON branch, and they should give identical results before and after the change.

@@ -20,6 +20,19 @@
     public string familyName;
     public QQVipType privilegeType;
     public PrivilegeEnter privilegeEnter;
+
+    // The JSON carries yes/no values as numbers. Only 1 means yes.
+    private static bool ReadFlag(JsonData json, string key)
+    {
+        return JsonUtils.GetInt(json, key, 0) == 1;
+    }
+
+    // Any sex value other than "m", including a missing one, becomes female.
+    private static SexClassify.Sex ReadSex(JsonData json)
+    {
+        string value = JsonUtils.GetString(json, "sex", string.Empty);
+        return value == "m" ? SexClassify.Sex.male : SexClassify.Sex.female;
+    }
 
     public void Parse(JsonData json)
     {
@@ -47,25 +60,11 @@
             name = JsonUtils.GetString(json, "name", string.Empty);
             head = JsonUtils.GetInt(json, "cur_pic", 0);
             headUrl = JsonUtils.GetString(json, "fbpic", string.Empty);
-            isVIP = JsonUtils.GetInt(json, "vip", 0) == 1;
-            // Any sex value other than "m", including a missing one, becomes female.
-            sex = JsonUtils.GetString(json, "sex", string.Empty)== "m"? SexClassify.Sex.male:SexClassify.Sex.female;
+            isVIP = ReadFlag(json, "vip");
+            sex = ReadSex(json);
             familyIcon = JsonUtils.GetInt(json, "icon", 0);
             familyName = JsonUtils.GetString(json, "familyName", string.Empty);
-            if(JsonUtils.GetInt(json,"qq_vip",0) == 1)
-            {
-                privilegeType = QQVipType.vip;
-            }
-            // The svip check runs after the vip check, so a player flagged as both ends up as
-            // sVip.
-            if(JsonUtils.GetInt(json,"qq_svip",0) == 1)
-            {
-                privilegeType = QQVipType.sVip;
-            }
-            if(JsonUtils.GetInt(json,"gameCenter",0) == 1)
-            {
-                privilegeEnter = Global.loginType == LoginType.QQ ? PrivilegeEnter.qq : PrivilegeEnter.wc;
-            }
+            ReadPrivilege(json);
         }
     }
     public LeaderboardData GetClone()
@@ -74,4 +73,23 @@
         // so the copy can be changed without touching the original.
         return this.MemberwiseClone() as LeaderboardData;
     }
+
+    // privilegeType and privilegeEnter keep their current value when no matching flag is set.
+    private void ReadPrivilege(JsonData json)
+    {
+        // sVip outranks vip, so a player flagged as both is sVip.
+        if (ReadFlag(json, "qq_svip"))
+        {
+            privilegeType = QQVipType.sVip;
+        }
+        else if (ReadFlag(json, "qq_vip"))
+        {
+            privilegeType = QQVipType.vip;
+        }
+
+        if (ReadFlag(json, "gameCenter"))
+        {
+            privilegeEnter = Global.loginType == LoginType.QQ ? PrivilegeEnter.qq : PrivilegeEnter.wc;
+        }
+    }
 }
